Scrolling the tree to a node only works if that node has a row at that moment. When the node sits inside a collapsed parent, is hidden by a search, or was revealed just before the call, the list has nothing to scroll to. The tree should bring the user to the node once it shows, or otherwise to its closest visible ancestor, without expanding anything.

ScrollToItem hands its argument straight to ScrollTo, whatever state the tree is in. That is fine for a flat list, but here an item can be a perfectly valid node and still have no row: an ancestor is collapsed, or the node or one of its ancestors is hidden. ScrollTo then gets an object that is not among the rows and probably does nothing. The caller has no easy way to notice this, because the method returns nothing.

There is a second gap, one of timing. The rows are rebuilt through a queued call rather than at once, and rebuildQueued says whether one is pending. A caller that expands a node and immediately scrolls to one of its children is therefore working against the old rows. In that case I post the scroll to the main thread and return. The rebuild was posted earlier, so it should run first, and the repeated call then finds the flag cleared. Without this step the ancestor lookup would choose a child that the list does not hold yet. A caller will notice that a scroll made during a pending rebuild now happens slightly later.

For a node without a row, I considered expanding its ancestors, but a request to scroll should not alter what the user has opened or closed, and expansion would not reveal a node that a search hides. Going to the nearest ancestor that has a row leaves the tree alone and still lands in the right area. I find it by walking down from root, carrying along the deepest row met so far and whether the current level is shown at all. That needs only Children, IsVisible and IsExpanded, with no link from a node to its parent.

Take a collapsed node A with a visible child B. Today ScrollToItem(B) calls ScrollTo with B; with the lookup, A is a row, B's level is not shown, and ScrollTo gets A. If A is expanded and the rows are up to date, the lookup returns B itself, so ScrollTo receives the same argument as before. A hidden top-level node has no ancestor with a row: the lookup gives null and the item is passed on unchanged. The same happens for an object that is not in the tree, for null, and when root is null.

The walk can visit the whole tree, including the children of collapsed nodes. For an occasional scroll that is acceptable, though it still has to be checked that reading Children on a collapsed node does not start any loading. Tests should pin down the collapsed parent, a hidden node under a visible one, two nested collapsed levels (where the outer node must win), a node that already has a row, and a scroll right after expanding, which must reach the child and not its parent.

@@ -42,9 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the row of the item. If the item has no row, because it is hidden or lies
+        /// in a collapsed or hidden node, scrolls to its nearest ancestor that has one.
+        /// </summary>
         public void ScrollToItem(object item, ScrollToPosition position, bool animated)
         {
-            ScrollTo(item, position, animated);
+            if (rebuildQueued)
+            {
+                // The rows are about to change; scroll once they have.
+                Device.BeginInvokeOnMainThread(() => ScrollToItem(item, position, animated));
+                return;
+            }
+
+            var target = root == null ? item : FindRow(root, item, null, true) ?? item;
+            ScrollTo(target, position, animated);
         }
 
         /// <summary>
@@ -104,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the item below the parent and returns it if it is a row, else its nearest
+        /// ancestor that is one. Null if the item is not found or has no such ancestor.
+        /// </summary>
+        static TreeNode FindRow(TreeNode parent, object item, TreeNode nearestRow, bool childrenShown)
+        {
+            if (parent.Children == null)
+                return null;
+
+            foreach (TreeNode child in parent.Children)
+            {
+                if (child == null)
+                    continue;
+                var isRow = childrenShown && child.IsVisible;
+                var row = isRow ? child : nearestRow;
+                if (ReferenceEquals(child, item))
+                    return row;
+                var found = FindRow(child, item, row, isRow && child.IsExpanded);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         void Watch(TreeNode node)
         {
             if (node is INotifyPropertyChanged notifier)
